When the main lookup service and the backup both fail, the operator reads only the backup's error. An expired token on the main service can stay hidden behind "no respondió". If the backup does answer, nothing in the result says the main one failed. A used-up query limit also looks like any other failure.

The error should say what went wrong with each service when the causes differ. A reached limit should have its own message. The result should let the program tell the cause without reading the text, including when the backup rescued the lookup. All other messages stay as they are.

The lookup asks the main service first and keeps going to the backup on what the code calls a technical failure. The loop holds one variable, `ultimo`, and overwrites it on each failed pass. With two services configured, the error from the first is lost as soon as the second also fails. What reaches the operator is whatever happened last, which is usually the less useful half.

Take a main service that answers 401 and a backup that never replies. Today the first pass produces "No se pudo consultar (revise el token). Registre el nombre a mano.", and the second replaces it with "El servicio de consultas no respondió. Registre el nombre a mano." The operator concludes that the network is slow and waits, when the thing to fix is a token in the settings. With my change the same input gives "No se pudo consultar. Servicio principal: rechazó el token, revíselo. Servicio de respaldo: no respondió. Registre el nombre a mano."

The same loss happens on success. If the main service is rejected and the backup finds the person, the method returns only the data with no trace of the first failure. The shop then runs on its backup indefinitely, and the first sign of trouble comes when the backup fails too. The result therefore has to carry the earlier failure even when `Datos` is filled.

The root cause is that a failure exists only as a sentence. `ConsultarEnAsync` knows the status code and the kind of exception, but it flattens them into Spanish text at once. The loop then has to read that text back with `StartsWith("No se encontraron")` to decide whether to try the backup. Rewording one message would silently change the fallback behaviour. I want the decision to rest on a value and the text to be written at the end, once every attempt is known.

So I introduce `MotivoFalloConsulta` for the reason and `FallaConsulta` for one failed attempt, with its reason, its HTTP code if there was a response, and whether it was the backup. `ConsultarEnAsync` now returns either data or one of those. It is private, so changing its shape costs nothing outside the class. `Servicio` gains `EsRespaldo`, because the position in the loop is not a safe substitute: when the main service has no token, the backup is the first and only one asked.

A smaller option would be to concatenate the two existing sentences. I reject it because each ends in "Registre el nombre a mano.", so the operator would read the instruction twice and still not know which service each sentence refers to. It would also leave the prefix check in place and do nothing for the case where the backup succeeds. Putting the reason in a short phrase per service and the instruction once at the end reads better in a dialog.

`ResultadoConsulta` is used all over the application: the client, supplier, hotel, transport and settings forms build the service and await `ConsultarAsync`. I keep its two positional parameters exactly as they are, so construction and deconstruction still compile, and add `Motivo` and `Fallas` as init properties with harmless defaults. `Fallas` starts as an empty list and never needs a null check.

For the rescued lookup I add `AvisoServicio`, which is null unless there is data and at least one earlier failure. With a 401 from the main service and a good answer from the backup, `Error` is null as it is today, `Datos` is filled, and `AvisoServicio` reads "Los datos vienen del servicio de respaldo. Servicio principal: rechazó el token, revíselo." I deliberately do not put this in `Error`, since forms probably treat a non-null error as a failed lookup. No form shows the notice until it chooses to, and that is a separate decision for each screen.

"Not found" remains final. If the main service says the document has no data, the loop stops and the backup is not asked, just as the prefix check arranges now. If the main service fails technically and the backup says not found, the message is still only "No se encontraron datos para este DNI." (or RUC), because that does answer the operator's question. The earlier failure stays in `Fallas` for anyone who wants it.

When every attempt fails for the same reason I keep the single sentence used today. Two rejected tokens still give "No se pudo consultar (revise el token). Registre el nombre a mano.", and naming both services would add length without adding much. The same rule covers a lone configured service, so a shop without a backup sees the texts it already knows. One consequence is that a 500 from one service and a 404 from the other share a reason and yield the generic sentence, although both codes are available in `Fallas`.

The one new text for a lone service is the limit. A 429 falls today into the generic "No se pudo consultar. Registre el nombre a mano.", which gives no hint that trying again immediately is pointless. It becomes "No se pudo consultar (se alcanzó el límite de consultas). Registre el nombre a mano." It still counts as a technical failure, so the backup is tried. I leave 404 as a service error: it may mean an unknown document, but it may equally mean a mistyped base address, and treating it as final would stop the fallback in that second case.

The status rules otherwise keep their order: 401 and 403 first, then the limit, then any success status without usable data as not found, then everything else as a service error. A body that is not valid JSON under a success status gets its own reason but keeps the generic text. Data is still accepted even when the status is an error, because that check comes before any classification. The general `catch (Exception)` maps to `SinConexion`; it also takes in a cancellation by the caller, so the reason is approximate there, but the behaviour of returning an error instead of throwing is unchanged.

`Motivo` on the overall result needs a rule when the two attempts differ. I use the last attempt, which matches what the text reflected until now and makes "not found from the backup" come out as `NoEncontrado`. A caller that cares about both reads `Fallas`, which keeps the order in which the services were asked. The early exits also set a reason, so an invalid number and a missing configuration can be told apart from a failed call.

Tests should use a fake handler that answers differently per request. The key cases are 401 then timeout, with both phrases present and the instruction appearing once; 401 then data, with `Error` null and one entry in `Fallas`; not found from the main service, with exactly one request sent; and a lone 429 with the new text. A lone 401 and a lone 500 should be pinned to their present sentences. It still has to be checked whether any existing test fixes the text for two different failures, since that is the one combination whose message changes on purpose.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,8 +30,72 @@
     }
 }
 
+/// <summary>Por qué una consulta no trajo datos.</summary>
+public enum MotivoFalloConsulta
+{
+    /// <summary>No hubo falla.</summary>
+    Ninguno,
+    /// <summary>El número no es un DNI ni un RUC válido; no se preguntó a ningún servicio.</summary>
+    DocumentoInvalido,
+    /// <summary>No hay ningún servicio configurado.</summary>
+    SinConfigurar,
+    /// <summary>El servicio respondió bien, pero sin datos para ese documento.</summary>
+    NoEncontrado,
+    /// <summary>El servicio rechazó el token (401 o 403).</summary>
+    TokenRechazado,
+    /// <summary>Se alcanzó el límite de consultas del servicio (429).</summary>
+    LimiteDeConsultas,
+    /// <summary>El servicio no respondió a tiempo.</summary>
+    SinRespuesta,
+    /// <summary>No se pudo enviar la solicitud o recibir la respuesta.</summary>
+    SinConexion,
+    /// <summary>El servicio respondió con otro código de error.</summary>
+    ErrorDelServicio,
+    /// <summary>El servicio respondió algo que no es JSON válido.</summary>
+    RespuestaIlegible,
+}
+
+/// <summary>Un servicio al que se preguntó sin obtener datos, y por qué. <c>CodigoHttp</c> es null
+/// cuando no llegó una respuesta que clasificar por su código.</summary>
+public sealed record FallaConsulta(bool EsRespaldo, MotivoFalloConsulta Motivo, int? CodigoHttp)
+{
+    /// <summary>La falla en una frase para el operador, diciendo de qué servicio se trata.</summary>
+    public string Descripcion
+    {
+        get
+        {
+            var causa = Motivo switch
+            {
+                MotivoFalloConsulta.NoEncontrado => "no encontró el documento",
+                MotivoFalloConsulta.TokenRechazado => "rechazó el token, revíselo",
+                MotivoFalloConsulta.LimiteDeConsultas => "se alcanzó el límite de consultas",
+                MotivoFalloConsulta.SinRespuesta => "no respondió",
+                MotivoFalloConsulta.SinConexion => "no se pudo conectar",
+                MotivoFalloConsulta.ErrorDelServicio => $"respondió con el error {CodigoHttp}",
+                MotivoFalloConsulta.RespuestaIlegible => "dio una respuesta que no se entiende",
+                _ => "no se pudo consultar",
+            };
+            return $"Servicio {(EsRespaldo ? "de respaldo" : "principal")}: {causa}.";
+        }
+    }
+}
+
 /// <summary>Resultado de una consulta: los datos o un mensaje de error.</summary>
-public sealed record ResultadoConsulta(DatosDocumento? Datos, string? Error);
+public sealed record ResultadoConsulta(DatosDocumento? Datos, string? Error)
+{
+    /// <summary>Por qué no hay datos. Si fallaron varios servicios, el motivo del último.</summary>
+    public MotivoFalloConsulta Motivo { get; init; }
+
+    /// <summary>Los servicios que no dieron datos, en el orden en que se les preguntó. Puede traer
+    /// algo aunque haya datos: el principal falló y respondió el de respaldo.</summary>
+    public IReadOnlyList<FallaConsulta> Fallas { get; init; } = [];
+
+    /// <summary>Aviso cuando los datos salieron del respaldo porque falló el principal; null en los
+    /// demás casos.</summary>
+    public string? AvisoServicio => Datos is not null && Fallas.Count > 0
+        ? $"Los datos vienen del servicio de respaldo. {string.Join(" ", Fallas.Select(f => f.Descripcion))}"
+        : null;
+}
 
 /// <summary>
 /// Consulta los datos de un DNI o RUC por internet (RENIEC / SUNAT) usando un proveedor
@@ -41,6 +106,10 @@
 /// <para>
 /// En el caso de <c>apiperu.dev</c> la dirección de la configuración es la de la API, no la del
 /// sitio: la consulta va a <c>POST &lt;Url&gt;/dni</c> con <c>{ "dni": "…" }</c>.
+/// </para>
+/// <para>
+/// Si el servicio principal falla se pregunta al de respaldo, y el resultado conserva la falla de
+/// cada uno en <see cref="ResultadoConsulta.Fallas"/>.
 /// </para></summary>
 public sealed class ServicioConsultaDocumento(HttpClient http, ConfiguracionSistema cfg)
 {
@@ -59,12 +128,12 @@
         // The primary service needs only a token and a URL. With no provider set it is treated as
         // apiperu, since anything other than Decolecta gets the POST shape.
         if (!string.IsNullOrWhiteSpace(cfg.ConsultaToken) && !string.IsNullOrWhiteSpace(cfg.ConsultaUrlBase))
-            yield return new Servicio(cfg.ConsultaProveedor, cfg.ConsultaUrlBase, cfg.ConsultaToken);
+            yield return new Servicio(cfg.ConsultaProveedor, cfg.ConsultaUrlBase, cfg.ConsultaToken, EsRespaldo: false);
         // The backup needs all three values, including the provider name.
         if (!string.IsNullOrWhiteSpace(cfg.ConsultaRespaldoProveedor)
             && !string.IsNullOrWhiteSpace(cfg.ConsultaRespaldoToken)
             && !string.IsNullOrWhiteSpace(cfg.ConsultaRespaldoUrlBase))
-            yield return new Servicio(cfg.ConsultaRespaldoProveedor, cfg.ConsultaRespaldoUrlBase, cfg.ConsultaRespaldoToken);
+            yield return new Servicio(cfg.ConsultaRespaldoProveedor, cfg.ConsultaRespaldoUrlBase, cfg.ConsultaRespaldoToken, EsRespaldo: true);
     }
 
     /// <summary>Hay un proveedor disponible (el principal configurado, o uno de respaldo).</summary>
@@ -75,28 +144,35 @@
         numero = numero.Trim();
         var tipo = ValidadorDocumento.DeducirTipo(numero);
         if (tipo is null)
-            return new ResultadoConsulta(null, "Escriba un DNI de 8 dígitos o un RUC de 11.");
+            return new ResultadoConsulta(null, "Escriba un DNI de 8 dígitos o un RUC de 11.")
+            {
+                Motivo = MotivoFalloConsulta.DocumentoInvalido,
+            };
         if (ValidadorDocumento.Validar(tipo, numero) is { } error)
-            return new ResultadoConsulta(null, error);
+            return new ResultadoConsulta(null, error) { Motivo = MotivoFalloConsulta.DocumentoInvalido };
 
         if (!Configurado)
             return new ResultadoConsulta(null,
-                "La consulta en línea no está configurada (Configuración → Consultas). Registre el nombre a mano.");
-
-        ResultadoConsulta? ultimo = null;
+                "La consulta en línea no está configurada (Configuración → Consultas). Registre el nombre a mano.")
+            {
+                Motivo = MotivoFalloConsulta.SinConfigurar,
+            };
+
+        var fallas = new List<FallaConsulta>();
         foreach (var servicio in Servicios())
         {
-            var r = await ConsultarEnAsync(servicio, tipo, numero, ct);
-            // The null-forgiving operator holds because ConsultarEnAsync always sets Error
-            // whenever Datos is null. A "not found" from the first service is final, so the backup
-            // is tried only after technical failures.
-            if (r.Datos is not null || r.Error!.StartsWith("No se encontraron"))
-                return r; // encontrado, o un "no existe" que no hace falta repetir en el otro
-            ultimo = r;  // falla técnica (caída, clave vencida…): probar el respaldo
-        }
-        // Not null here: Configurado guaranteed at least one service, so the loop set ultimo at
-        // least once.
-        return ultimo!;
+            var (datos, falla) = await ConsultarEnAsync(servicio, tipo, numero, ct);
+            if (falla is null)
+                return new ResultadoConsulta(datos, null) { Fallas = fallas };
+
+            fallas.Add(falla);
+            // A "not found" is final, so the backup is tried only after technical failures.
+            if (falla.Motivo == MotivoFalloConsulta.NoEncontrado)
+                break;
+        }
+        // Never empty here: Configurado guaranteed at least one service, and a service that gives
+        // no data always leaves its failure in the list.
+        return new ResultadoConsulta(null, MensajeDe(fallas, tipo)) { Motivo = fallas[^1].Motivo, Fallas = fallas };
     }
 
     /// <summary>
@@ -123,8 +199,43 @@
         return req;
     }
 
-    private async Task<ResultadoConsulta> ConsultarEnAsync(Servicio servicio, string tipo, string numero, CancellationToken ct)
-    {
+    /// <summary>El mensaje para el operador cuando ningún servicio dio datos. Si fallaron por
+    /// motivos distintos, dice qué pasó con cada uno.</summary>
+    private static string MensajeDe(IReadOnlyList<FallaConsulta> fallas, string tipo)
+    {
+        var motivo = fallas[^1].Motivo;
+        // A "not found" answers the question, whatever happened to the service asked before.
+        if (motivo == MotivoFalloConsulta.NoEncontrado)
+            return $"No se encontraron datos para este {(tipo == "1" ? "DNI" : "RUC")}.";
+
+        if (fallas.Any(f => f.Motivo != motivo))
+            return $"No se pudo consultar. {string.Join(" ", fallas.Select(f => f.Descripcion))} Registre el nombre a mano.";
+
+        return motivo switch
+        {
+            MotivoFalloConsulta.TokenRechazado => "No se pudo consultar (revise el token). Registre el nombre a mano.",
+            MotivoFalloConsulta.LimiteDeConsultas => "No se pudo consultar (se alcanzó el límite de consultas). Registre el nombre a mano.",
+            MotivoFalloConsulta.SinRespuesta => "El servicio de consultas no respondió. Registre el nombre a mano.",
+            _ => "No se pudo consultar. Registre el nombre a mano.",
+        };
+    }
+
+    /// <summary>Clasifica una respuesta que no trajo datos utilizables.</summary>
+    private static MotivoFalloConsulta MotivoDe(HttpResponseMessage resp) => resp.StatusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => MotivoFalloConsulta.TokenRechazado,
+        HttpStatusCode.TooManyRequests => MotivoFalloConsulta.LimiteDeConsultas,
+        _ when resp.IsSuccessStatusCode => MotivoFalloConsulta.NoEncontrado,
+        _ => MotivoFalloConsulta.ErrorDelServicio,
+    };
+
+    /// <summary>Pregunta a un solo servicio. Devuelve los datos o la falla, nunca ambos.</summary>
+    private async Task<(DatosDocumento? Datos, FallaConsulta? Falla)> ConsultarEnAsync(
+        Servicio servicio, string tipo, string numero, CancellationToken ct)
+    {
+        (DatosDocumento?, FallaConsulta?) SinDatos(MotivoFalloConsulta motivo, int? codigoHttp = null)
+            => (null, new FallaConsulta(servicio.EsRespaldo, motivo, codigoHttp));
+
         using var req = Solicitud(servicio.Proveedor, servicio.UrlBase, servicio.Token, tipo, numero);
 
         // Timeout propio (12 s) para esta consulta, sin tocar el del HttpClient compartido.
@@ -139,11 +250,11 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return new ResultadoConsulta(null, "El servicio de consultas no respondió. Registre el nombre a mano.");
+            return SinDatos(MotivoFalloConsulta.SinRespuesta);
         }
         catch (Exception)
         {
-            return new ResultadoConsulta(null, "No se pudo consultar. Registre el nombre a mano.");
+            return SinDatos(MotivoFalloConsulta.SinConexion);
         }
 
         using (resp)
@@ -158,22 +269,18 @@
             }
             catch (JsonException) when (resp.IsSuccessStatusCode)
             {
-                return new ResultadoConsulta(null, "No se pudo consultar. Registre el nombre a mano.");
+                return SinDatos(MotivoFalloConsulta.RespuestaIlegible, (int)resp.StatusCode);
             }
             catch (JsonException)
             {
                 datos = null;
             }
             if (datos is not null)
-                return new ResultadoConsulta(datos, null);
-
-            // 401/403 point to the token. A success status with no usable name counts as "not
-            // found", and that text prefix is what ConsultarAsync checks to stop the fallback.
-            return resp.StatusCode == System.Net.HttpStatusCode.Unauthorized || resp.StatusCode == System.Net.HttpStatusCode.Forbidden
-                ? new ResultadoConsulta(null, "No se pudo consultar (revise el token). Registre el nombre a mano.")
-                : resp.IsSuccessStatusCode
-                    ? new ResultadoConsulta(null, $"No se encontraron datos para este {(tipo == "1" ? "DNI" : "RUC")}.")
-                    : new ResultadoConsulta(null, "No se pudo consultar. Registre el nombre a mano.");
+                return (datos, null);
+
+            // A success status with no usable name counts as "not found", and that reason is what
+            // ConsultarAsync checks to stop the fallback.
+            return SinDatos(MotivoDe(resp), (int)resp.StatusCode);
         }
     }
 
@@ -239,6 +346,6 @@
     }
 
     /// <summary>Un proveedor por el que se puede consultar: su token, su dirección y el tipo de
-    /// servicio (decide la forma de la solicitud).</summary>
-    private sealed record Servicio(string Proveedor, string UrlBase, string Token);
-}
+    /// servicio (decide la forma de la solicitud), y si es el de respaldo.</summary>
+    private sealed record Servicio(string Proveedor, string UrlBase, string Token, bool EsRespaldo);
+}
